Floating platforms bob without ever stopping. A platform is at full height only for an instant before it sinks, and it leaves its lowest point the moment it gets there, so a level designer cannot give the player a moment to step on or jump off. Slowing the bob is no substitute, because it slows the travel too. Let each platform optionally hold still for a chosen number of seconds at the top, at the bottom, or both, on every bob, at its usual travelling speed. Platforms that set neither must move exactly as they do now, and negative values should count as no hold.

Each frame, once okToUpdate is set, Update adds Time.deltaTime to index and computes y as the absolute value of height times the sine of omegaY times index, plus amplitudeY. The platform's height is therefore a pure function of accumulated time, and only height and omegaY shape it. Nothing in that formula can hold the platform still. At the top the sine flattens out briefly, and at the bottom Abs turns the fall straight back into a climb, so the platform is at its start for a single instant.

The only existing way to get more time near either end is to lower omegaY, which stretches the climb and the fall by the same factor. What is wanted is a hold with the travel left alone, so it needs settings of its own. I want two public floats in seconds, restAtTop and restAtBottom, placed next to height so they are set per platform in the Inspector like the other values. Both default to 0, which is also what existing scenes should load for fields they have never saved.

One way to do this is a countdown: notice when the platform reaches an end, stop advancing index and resume when the timer runs out. I don't like it here. A frame almost never lands exactly on the top or the bottom, so I would have to detect the crossing, snap the platform back and carry the leftover time over, or two platforms with equal settings would drift apart at uneven frame rates. Since the height is already a function of time, I would rather keep it that way and map index to a point on the curve.

The mapping is short. A climb takes a quarter turn of the sine, PI / 2 divided by the size of omegaY, and a fall takes as long again. A whole bob is two climbs plus both rests, and Mathf.Repeat finds the place within it. Past the climb I subtract the top rest but never go below the climb time, which pins the sine at its peak during the hold. Then I cap the result at two climbs, which pins it at the start during the bottom hold. The existing sine expression does the rest, so travel keeps its present speed and shape.

Take height 10, omegaY 1, a starting y of 2, restAtTop 1 and restAtBottom 0.5. At index 2 the present formula gives about 9.09 above the start, so y is 11.09 and already falling; with the holds the platform is still at the top, at 12. At index 4.3 the present code has it at about 11.16, on its second climb. With the holds it is resting at 2, and it sets off again at about 4.64, the length of one full bob.

Two cases need care. With omegaY at 0 the climb time would be a division by zero, yet such a platform never leaves its start anyway, so it should take the plain formula. A negative omegaY gives the same motion as a positive one because of Abs, so the climb time uses its absolute value. Negative rests are clamped to 0, since a negative one would shorten the cycle and make the platform jump. When both rests come out as 0 I return the old expression itself rather than the mapped one, so those platforms keep the same values.

The first bob begins with the climb, and the bottom hold comes only after a fall, so a platform starts moving when it does today. One thing to know is that index now counts time spent resting as well, and changing a rest during play can make the platform jump to a new place in its cycle. I accept that for a value set at design time. The comment by the y calculation gives timings that hold only without rests, so it has to say so. HubJobsTests only finds the component and takes its transform, which still works.

A test should pin down heights at chosen index values: both rests at 0 matching the old formula, a point inside each hold, a point on the fall after a top hold, and the start of the second climb. I would add one case with a negative omegaY and one with omegaY at 0 and a rest set, checking that the position is the plain start and not NaN.

@@ -1,6 +1,7 @@
 /*
  * Holds a platform at its starting x and bobs it upward from its starting y. Start waits initWait
- * seconds (0.25 when not positive) before Update moves it, and defaults height to 10. While the
+ * seconds (0.25 when not positive) before Update moves it, and defaults height to 10. On every bob
+ * the platform can hold still for restAtTop and restAtBottom seconds; both are 0 by default. While the
  * player's foot collider overlaps it, the platform reports this to PlayerScript.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
     
     public float height;
     
+    // Seconds to hold still at full height on every bob. Zero or less means no hold.
+    public float restAtTop;
+    
+    // Seconds to hold still back at the start after every bob. Zero or less means no hold.
+    public float restAtBottom;
+    
     public bool okToUpdate;
     
     public bool inFocus;
@@ -64,17 +71,36 @@
         if (okToUpdate) {
             this.index += Time.deltaTime;
             this.x = this.amplitudeX;
-            // Abs keeps the platform at or above its start, so it bounces rather than swings
-            // below. Example: with height 10 and omegaY 1, it is 10 up at about 1.57 seconds and
-            // back at the start at about 3.14.
-            this.y = (Mathf.Abs((height * Mathf.Sin((omegaY * index)))) 
-                        + amplitudeY);
+            // Example: with height 10, omegaY 1 and no rests, it is 10 up at about 1.57 seconds
+            // and back at the start at about 3.14.
+            this.y = (BobOffset(index) + amplitudeY);
             this.transform.position = new Vector3(x, y, 0);
         }
         // The 0 set above is overwritten in the same frame, so the platform always sits at z -5.
         Vector3 position = this.transform.position;
         position.z = -5;
         this.transform.position = position;
+    }
+    
+    // Distance above the start after the given seconds, counting the time spent resting. Abs keeps
+    // the platform at or above its start, so it bounces rather than swings below.
+    private float BobOffset(float time) {
+        float topRest = Mathf.Max(0F, restAtTop);
+        float bottomRest = Mathf.Max(0F, restAtBottom);
+        // With omegaY 0 the platform never leaves its start, so there is no climb to time.
+        if ((omegaY == 0) || ((topRest + bottomRest) == 0)) {
+            return Mathf.Abs((height * Mathf.Sin((omegaY * time))));
+        }
+        // A quarter turn of the sine lifts the platform to full height; the fall takes as long.
+        float climbTime = ((Mathf.PI / 2) / Mathf.Abs(omegaY));
+        float bobTime = Mathf.Repeat(time, ((2 * climbTime) + (topRest + bottomRest)));
+        if (bobTime > climbTime) {
+            // Stay at the peak until the top rest is used up, then fall from there.
+            bobTime = Mathf.Max(climbTime, (bobTime - topRest));
+        }
+        // Once the fall is over, stay at the start for the bottom rest.
+        bobTime = Mathf.Min(bobTime, (2 * climbTime));
+        return Mathf.Abs((height * Mathf.Sin((omegaY * bobTime))));
     }
     
     public virtual void OnTriggerStay(Collider other) {
